Numbered file names stop sorting in numeric order once there are more than ten of them: "data_10.csv" lands before "data_2.csv" in a plain text sort. Let callers ask for names that sort correctly as text. Anyone who does not ask must keep getting exactly today's names.

CreateNamesWithSuffix puts an underscore and the bare index before the last dot of nameStem, or at the end when there is no dot. The index comes from i.ToString(), so its width grows with the value. Up to ten names that is harmless, because every index has one digit. From the eleventh name on, an ordinal text sort compares the "1" of "_10" with the "2" of "_2" and puts the tenth index ahead of the second, so anything that lists these files by name sees them out of order.

Padding cannot simply become the rule. Existing callers pass a stem and a count, some of them a camera count for files in a service directory, and those files are probably already on disk under the unpadded names. I therefore make it an optional last argument, padNumbers, that is off by default, so two-argument calls still compile and give the same names. I prefer a flag to a digit count because the method already knows n, and a caller-supplied width could be too small and bring the ordering problem back. The price is that padded names depend on n: going from 10 to 11 names turns "_0" into "_00". The parameter documentation should say so.

The width is the length of the largest index, names.Length - 1, and goes into a "D" format. Without padding the width is 1, and "D1" writes a non-negative integer just as the plain ToString does, so one loop serves both cases. For n of 0 the computed width means nothing, but the loop never runs and the result is still an empty array.

With "data.csv" and n of 12, the present code gives "data_0.csv" up to "data_11.csv", and so does the new code by default. With padNumbers true it gives "data_00.csv" up to "data_11.csv". A test should pin both of those, the unchanged "data_0.csv" to "data_9.csv" for n of 10 with padding on, a stem without a dot, and that an ordinal sort of the padded names leaves the array as it was.

@@ -124,14 +124,25 @@
 		/// The suffix goes before the last dot, so "data.csv" with n of 2 gives "data_0.csv" and
 		/// "data_1.csv"; without a dot, it is appended.
 		/// </summary>
-		public static string[] CreateNamesWithSuffix(string nameStem, int n)
+		/// <param name="padNumbers">
+		/// If true, all numbers get leading zeros up to the width of the largest one, so that the
+		/// names sort as text in numeric order: n of 12 gives "data_00.csv" to "data_11.csv". The
+		/// width depends on n, so the same index can get another name when n changes.
+		/// </param>
+		public static string[] CreateNamesWithSuffix(string nameStem, int n, bool padNumbers = false)
 		{
 			string[] names = new string[n];
 			int insertionIndex = nameStem.LastIndexOf(".");
 			if (0 > insertionIndex)
 				insertionIndex = nameStem.Length;
+			// "D1" writes the number without any padding. The largest number is one less than the
+			// count; for a count of 0 the width is never used.
+			int digits = 1;
+			if (padNumbers)
+				digits = (names.Length - 1).ToString().Length;
+			string numberFormat = "D" + digits.ToString();
 			for (int i = 0; i < names.Length; i++)
-				names[i] = nameStem.Insert(insertionIndex, "_" + i.ToString());
+				names[i] = nameStem.Insert(insertionIndex, "_" + i.ToString(numberFormat));
 			return (names);
 		}
 
